A spin press is only handled sensibly while the reels are moving. Once they have stopped and the phase is working out what comes next, a press still tries to stop them. If it is the first press of the phase, it can even run the end of the spin a second time. During the pause before an automatic next round, a press also does nothing to shorten the wait, though that is what a player expects. A press in that pause should start the round promptly, and one made while the result is being settled should not touch the reels.

The handler for a spin press knows one thing about the spin: whether the button has already been pressed in this phase. With `_spinPressed` false it calls `OnStopAllReels`, starts the `StopAllReels` coroutine and sets the flag; with it true it calls the parameterless `SlotView.StopAllReels`. Nothing there records whether the reels are still moving, so the handler treats a press during the end-of-spin work exactly like a press in mid-spin.

That matters because `SwitchNext` is not reached only through a press. It is protected, and `AnticipationPhase` starts it from its own code, so a spin can come to its end with `_spinPressed` still false. A press at that point takes the first-press branch, and the coroutine it starts stops the reels at their final stops and then runs `SwitchNext` again, as the header comment describes. Whether the first run survives depends on what the subclass halts in `OnStopAllReels`, which I would still have to check, but halting an outer coroutine in Unity does not by itself halt one it has started, so an overlap is probably possible. Two runs can mean the end-of-spin work done twice and `Game.NextRound` called twice.

The second weakness is in the automatic round. The branch for `Game.IsNextRound` yields a `WaitForSeconds` built from `SlotConfig.AutoSpinTimeout`, and nothing can cut that short. The player presses spin to get on with it, and the press goes to the reels, which have already stopped. Both problems have the same cause: a boolean about the button stands in for knowledge about the spin.

So I replace the flag with a small private enum of stages: spinning, stopping, settling and awaiting the next round. Adding a second and third boolean beside `_spinPressed` would also work, but the handler would then have to rank combinations that can never really occur. One field with four values lets it pick one action per stage, and settling simply has no case. `base.OnSpinPressed` is still called first on every press, so whatever the base class does with the button is untouched.

`SwitchNext` sets the settling stage as its first statement, before the bonus wheel check. Putting it there rather than in `StopAllReels` is deliberate, because it covers the subclass that starts `SwitchNext` directly as well as the press-driven route. The method keeps its signature, and the overrides of `OnStopAllReels` in `AnticipationPhase` and `ReelSpinPhase` need no change. The one difference for them is that the hook is no longer called once settling has begun, which is right, since there is no reel sequence left to halt by then.

For the wait I considered keeping `WaitForSeconds` and letting the press call `Game.NextRound` itself. That would need the pending coroutine to be stopped reliably, or the round would start twice, which is the very fault I want gone. Instead a coroutine counts the timeout down frame by frame and also leaves the loop when the stage is no longer awaiting the next round. The press only changes the stage; `SwitchNext` resumes and remains the one place in this branch that calls `NextRound`. I use `Time.deltaTime` because `WaitForSeconds` follows scaled time too, so a paused or slowed game still holds the delay back in the same way.

Take a timeout of 2 seconds and a press half a second into the delay. Under the present lines, if the reels had been stopped by an earlier press, the press calls `SlotView.StopAllReels` and the round still begins at about 2 seconds. If no press came before, it starts the stop coroutine and so a second `SwitchNext`, while the first may still be counting. Under the new lines both cases behave alike: the stage moves from awaiting to settling, the loop ends on the next frame, and `NextRound` is called once at about half a second.

A few edges deserve care. The loop yields before it tests anything, so a timeout of zero still gives up one frame instead of starting the round in the same call. After the loop the stage is set to settling whichever way it ended, so a press arriving once the delay is over does nothing here. A press made while the result is settling is not remembered and does not shorten a delay that begins later; I prefer that to skipping a pause the player has not yet seen. In the handler I set the stopping stage after `OnStopAllReels` and before starting the coroutine, so that the handler can never overwrite a later stage set from inside it.

One assumption carries over. `_spinPressed` is never set back to false in the handler, so phases are probably created afresh for each spin, and the new field relies on the same thing by starting at spinning. If an instance were reused, the present flag would already be stale on the second spin, but the new field would then ignore presses altogether, so it is worth confirming how the state manager builds phases.

A test should pin down the action for each stage. The first press while spinning calls the hook once and starts the stop; a second press while stopping calls the parameterless `SlotView.StopAllReels`. A press after a subclass has started `SwitchNext` on its own should call neither the hook nor the reels, and the end of the spin should run once. For the delay, one case should press partway through and expect a single early `NextRound`, even with several presses, and another should leave the button alone and expect the round only after the full timeout. The header comment describes the old two-way behaviour, so it has to change along with the handler.

@@ -1,7 +1,9 @@
 /*
- * Base for phases that run while the reels spin. The first spin press in a phase calls
+ * Base for phases that run while the reels spin. The first spin press during the spin calls
  * OnStopAllReels, so a subclass can halt its own reel sequence, then stops every reel at its final
- * stop and runs SwitchNext; later presses call the parameterless SlotView.StopAllReels. SwitchNext
+ * stop and runs SwitchNext; presses while the reels are stopping call the parameterless
+ * SlotView.StopAllReels. Once SwitchNext has begun, a press no longer touches the reels; during the
+ * auto-spin timeout it ends the wait, so the next round starts at once. SwitchNext
  * decides what follows a spin: the bonus wheel if one was won, otherwise, after the game's
  * SpinEnded, celebration on a win, another round after the auto-spin timeout, or the bet phase.
  */
@@ -15,8 +17,18 @@
 {
     public abstract class SpinPhase : GamePhase
     {
+        #region Nested Types
+        private enum SpinStage
+        {
+            Spinning,
+            Stopping,
+            Settling,
+            AwaitingNextRound
+        }
+        #endregion
+
         #region Private Fields
-        private bool _spinPressed;
+        private SpinStage _stage = SpinStage.Spinning;
         #endregion
 
         #region Constructors
@@ -29,6 +41,9 @@
         #region Protected Methods
         protected IEnumerator SwitchNext()
         {
+            // Set here, not in StopAllReels, because subclasses also start SwitchNext themselves.
+            _stage = SpinStage.Settling;
+
             // A bonus wheel result takes priority and skips SpinEnded and the win check.
             if(SlotSpinResults.BonusWheelResult != null)
             {
@@ -44,9 +59,7 @@
             }
             else if (Game.IsNextRound)
             {
-                // The delay before an automatic next round comes from SlotConfig.AutoSpinTimeout,
-                // in seconds.
-                yield return new WaitForSeconds(SlotConfig.AutoSpinTimeout);
+                yield return StartCoroutine(WaitForNextRound());
                 Game.NextRound();
             }
             else
@@ -66,22 +79,44 @@
         {
             base.OnSpinPressed();
 
-            if (_spinPressed)
+            switch (_stage)
             {
-                SlotView.StopAllReels();
-            }
-            else
-            {
-                // OnStopAllReels runs before the stop-all coroutine starts, so a subclass's own
-                // stop sequence is halted before any reel is stopped here.
-                OnStopAllReels();
-                StartCoroutine(StopAllReels());
-                _spinPressed = true;
+                case SpinStage.Spinning:
+                    // OnStopAllReels runs before the stop-all coroutine starts, so a subclass's own
+                    // stop sequence is halted before any reel is stopped here.
+                    OnStopAllReels();
+                    _stage = SpinStage.Stopping;
+                    StartCoroutine(StopAllReels());
+                    break;
+                case SpinStage.Stopping:
+                    SlotView.StopAllReels();
+                    break;
+                case SpinStage.AwaitingNextRound:
+                    // Only ends the wait; SwitchNext itself starts the round.
+                    _stage = SpinStage.Settling;
+                    break;
             }
         }
         #endregion
 
         #region Private Methods
+        private IEnumerator WaitForNextRound()
+        {
+            // The delay before an automatic next round comes from SlotConfig.AutoSpinTimeout,
+            // in seconds. A spin press changes _stage and so ends the delay early.
+            float remaining = SlotConfig.AutoSpinTimeout;
+            _stage = SpinStage.AwaitingNextRound;
+
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f && _stage == SpinStage.AwaitingNextRound);
+
+            _stage = SpinStage.Settling;
+        }
+
         private IEnumerator StopAllReels()
         {
             AppTools.Console.Log(this, "SlotView.StopAllReels");
